Taking over a template at a location gives answers that do not match what happens. For ventilation at a location whose stock carries a total air change rate, the user gets the query even if the template is then rejected, or holds nothing that would be entered there. The balance also counts the location's calendar as replaced when the template has no calendar and the old one stays.

An unusable template should be rejected at once, the query should come only when something would be entered, and the balance should count only a calendar that is really replaced. Accepted templates should enter the same content as today.

VorlageUebernehmen has three possible answers: a rejection through Konditionierungsschritt.Fehler, a query through Konditionierungsschritt.Frage, and a finished step through Konditionierungsschritt.Gut. The last two carry a Konditionierungsbilanz. At present the balance and the query are both settled before the method has looked at vorlage.Inhalt at all. Everything that depends on the content of the template is therefore decided too early, and that is the common cause of all three faults.

The first fault is the order of query and rejection. The method returns Frage as soon as the quantity is Lueftung and Gesamtangabe holds for the stock of the location. Only below that point does the loop run Zellenpruefung on each cell, and only after the loop is the merged calendar constructed, where an ArgumentException becomes a rejection. A template that can never be taken over at this location still asks the user for a decision. The rejection can only come out on a later call, when the location no longer carries a total rate.

The second fault is the balance. It counts one replaced calendar whenever alt is not null. The calendar is only replaced inside the block guarded by kalender != null, so a template that has cells but no calendar leaves alt exactly where it is. The balance claims a loss that does not occur, and if it is shown to the user, it may well talk someone out of a harmless step.

The third fault is a query without an object. A cell that carries nothing is skipped by the loop, and the rows NENNWERT and SAISON are filtered out before it. A ventilation template that has only a Nennwert and no calendar therefore enters nothing, yet it still triggers the query about the total rate. There is nothing to decide in that case, because neu is still the same object as ebene when the method reaches its end.

Two examples make the difference concrete. Take the building as the location, with Luftwechselrate 0.5 in its stock, and a ventilation template with one cell that Zellenpruefung rejects. Gesamtangabe is true because 0.5 is finite and greater than 0, so the present method returns Frage. With the new order the cell is checked first, and the result is Fehler with the message from Zellenpruefung. If the same template has a valid cell instead, both versions return Frage.

For the second example, take a location that has a Heizsoll calendar, and a Heizsoll template with one valid cell and no calendar. The present method enters the cell, keeps the old calendar and returns Gut with a count of 1. The new method enters the same cell, keeps the same calendar and returns Gut with a count of 0, because it requires both alt and kalender to be non-null before it counts. If the template does bring a calendar, the count is 1 as before.

I want the method to read in the order in which it decides: build the new level, reject if that fails, work out the balance, ask if necessary, and otherwise return the result. Building the level before asking is harmless as far as these lines show. MitVorgabe and MitKalender return the level that is carried on in neu, and stand itself is only touched through MitEbene, whose result is handed back in the Gut answer. A discarded neu should therefore leave no trace.

A smaller solution would be to move the balance and the query to the bottom and leave the rest as one body. That would work, but the method would then mix the cell loop, the merging of periods, the exception handling and the decision in one long block, and the order, which is the whole point here, would be hard to see. I prefer two private helpers, MitVorlagenzellen and MitVorlagenkalender, which each return the new level together with an error message. The public method then contains little more than the sequence of decisions.

For the return type I use a tuple of Konditionierungsstand and string. I considered Ebenenergebnis, which looks related by name, but a private pair that is taken apart immediately does not need a result type of its own. A null message means success, which matches how the loop already reads the answer of Zellenpruefung. When a message is present, the level in the tuple is null, so a half-filled level cannot be used by accident.

To recognise that nothing was entered, I compare neu and ebene with ReferenceEquals. Both helpers start from the level they are given and only assign a new one when they enter a cell or a calendar, so the same reference means that nothing was entered. I deliberately do not compare contents. A template whose values happen to match those of the location probably yields a new object and so still asks, as it does today, and that is the cautious side to err on.

Inside the calendar helper the merging rules stay as they are. The periods of the template come first, the location's own periods follow on ranks that are still free, its matrix ranges are left out, and the Nennwert of the old calendar takes precedence. The construction of Kalenderherkunft also stays inside the try block, so an ArgumentException from there is still turned into a rejection. I pass alt in from the original level instead of reading it again after the cells are entered, so the merge works on the same calendar as before.

The question of whether the stock of a location carries a total rate moves into a small private helper, GesamtangabeAmOrt, next to Gesamtangabe. It keeps the present choice between the resolved stock of the zone and the stock of the building. The public Gesamtangabe keeps its signature and its meaning, which matters because the calendar transfer code calls it directly.

That transfer code also calls VorlageUebernehmen in two places, and the signature does not change for it. What it can notice is a Fehler where a Frage used to come, a Gut where an empty ventilation template used to ask, and a lower count in the balance. It presumably handles all three answers already, since each of them is possible today, but it still has to be checked that it does not treat Frage as the only possible answer for a location with a total rate. The summary of the method has to state the new order, the condition on the query and the narrower count.

Tests should pin down the decision order at a ventilation location with Luftwechselrate 0.5: an invalid cell gives a rejection, a calendar that cannot be merged gives a rejection, a valid cell gives the query, and a template with only a Nennwert gives a finished step. For the balance, the four combinations of old calendar and template calendar should be covered, with a count of 1 only when both exist. One more test should take over a template with cells and a calendar for Heizsoll and confirm that the entered cells, the merged periods and the origin are what they are today.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Die Arbeitsschritte der Konditionierung. Dieser Teil erkennt die Zeiträume, die aus der
-/// Vorgabematrix stammen, und prüft eine Zelle der Matrix.
+/// Vorgabematrix stammen, prüft eine Zelle der Matrix und übernimmt eine Vorlage an einem Ort.
 /// </summary>
 public static partial class Konditionierungsarbeit
 {
@@ -86,14 +86,24 @@
         bestand != null && double.IsFinite(bestand.Luftwechselrate) && bestand.Luftwechselrate > 0;
 
     /// <summary>
+    /// Ob der Bestand eines Orts eine <see cref="Gesamtangabe"/> trägt: der aufgelöste Bestand der
+    /// Zone oder, ohne Zone, der Bestand des Gebäudes.
+    /// </summary>
+    private static bool GesamtangabeAmOrt(Konditionierungsarbeitsstand stand, Konditionierungsort ort) =>
+        Gesamtangabe(ort.Zone is long id
+            ? stand.AufgeloesterBestand(stand.Zone(id)) : stand.Gebaeude.Bestand);
+
+    /// <summary>
     /// Übernimmt eine Vorlage an einem Ort: ihre Zellen in die Spalte der Größe (eine Zelle, die
     /// nichts trägt, lässt die des Orts stehen; Nennwert und Saison bleiben) und ihren Kalender
     /// mit der Vorlage als Herkunft; der Nennwert des bisherigen Kalenders bleibt, seine eigenen
     /// Perioden und Feiertage bleiben auf den Rängen, die die Vorlage frei lässt, seine
     /// Matrixbereiche ersetzt sie. Abgelehnt: eine unbekannte Zone, eine Vorlage einer anderen
-    /// Größe, eine Zelle, die <see cref="Zellenpruefung"/> nicht besteht. Eine Rückfrage: die
-    /// Lüftung an einem Ort, dessen Bestand eine <see cref="Gesamtangabe"/> trägt. Die Bilanz
-    /// zählt den ersetzten Kalender.
+    /// Größe, eine Zelle, die <see cref="Zellenpruefung"/> nicht besteht, ein Kalender, der sich
+    /// mit dem des Orts nicht bilden lässt; eine Ablehnung geht der Rückfrage vor. Eine Rückfrage:
+    /// die Lüftung an einem Ort, dessen Bestand eine <see cref="Gesamtangabe"/> trägt, sofern die
+    /// Vorlage dort eine Zelle oder einen Kalender einträgt. Die Bilanz zählt den Kalender des
+    /// Orts nur, wenn die Vorlage einen eigenen mitbringt, der ihn ersetzt.
     /// </summary>
     public static Konditionierungsschritt VorlageUebernehmen(Konditionierungsarbeitsstand stand, Konditionierungsort ort,
         Konditionierungsvorlage vorlage)
@@ -108,24 +118,56 @@
             return Konditionierungsschritt.Fehler(string.Format(CultureInfo.CurrentCulture, Resource.KOND_MSG_KOPIE_RICHTUNG,
                 Konditionierungsgroessen.Kennwort(vorlage.Groesse), Konditionierungsgroessen.Kennwort(g)));
 
+        // Erst die neue Ebene bilden: was daran scheitert, wird abgelehnt, bevor jemand gefragt wird.
+        Konditionierungsstand inhalt = vorlage.Inhalt ?? Konditionierungsstand.Leer(Kalendereigentuemer.Vorlage, null);
         Konditionierungskalender alt = ebene.Kalender(g);
-        Konditionierungsbilanz bilanz = Bilanz(Ersetzt(Konditionierungspostenart.Kalender, alt != null ? 1 : 0));
-        if (g == Konditionierungsgroesse.Lueftung && Gesamtangabe(ort.Zone is long id
-                ? stand.AufgeloesterBestand(stand.Zone(id)) : stand.Gebaeude.Bestand))
+        Konditionierungskalender kalender = inhalt.Kalender(g);
+        (Konditionierungsstand neu, string fehler) = MitVorlagenzellen(ebene, g, inhalt);
+        if (fehler != null) return Konditionierungsschritt.Fehler(fehler);
+        (neu, fehler) = MitVorlagenkalender(neu, g, vorlage, kalender, alt);
+        if (fehler != null) return Konditionierungsschritt.Fehler(fehler);
+
+        // Ohne Kalender in der Vorlage bleibt der des Orts stehen und zählt nicht als ersetzt.
+        Konditionierungsbilanz bilanz = Bilanz(Ersetzt(Konditionierungspostenart.Kalender,
+            alt != null && kalender != null ? 1 : 0));
+        bool eingetragen = !ReferenceEquals(neu, ebene);
+        if (eingetragen && g == Konditionierungsgroesse.Lueftung && GesamtangabeAmOrt(stand, ort))
             return Konditionierungsschritt.Frage(bilanz);
+        return Konditionierungsschritt.Gut(stand.MitEbene(ort.Zone, neu), bilanz);
+    }
 
-        Konditionierungsstand inhalt = vorlage.Inhalt ?? Konditionierungsstand.Leer(Kalendereigentuemer.Vorlage, null);
+    /// <summary>
+    /// Trägt die Zellen einer Vorlage in die Spalte der Größe ein, ohne Nennwert und Saison; eine
+    /// Zelle, die nichts trägt, lässt die der Ebene stehen. Trägt keine etwas, kommt die Ebene
+    /// selbst zurück.
+    /// </summary>
+    /// <returns>Die neue Ebene, oder die Meldung zum ersten Fehler.</returns>
+    private static (Konditionierungsstand Stand, string Fehler) MitVorlagenzellen(Konditionierungsstand ebene,
+        Konditionierungsgroesse g, Konditionierungsstand inhalt)
+    {
         Konditionierungsstand neu = ebene;
         foreach (string zeile in DbWerte.KOND_ZEILEN.Where(z => z != "NENNWERT" && z != "SAISON"))
         {
             Matrixzelle zelle = inhalt.Vorgabe(g, zeile);
             if (!Konditionierungsstand.Traegt(zelle)) continue;
             string fehler = Zellenpruefung(g, zeile, zelle);
-            if (fehler != null) return Konditionierungsschritt.Fehler(fehler);
+            if (fehler != null) return (null, fehler);
             neu = neu.MitVorgabe(g, zeile, zelle);
         }
 
-        Konditionierungskalender kalender = inhalt.Kalender(g);
+        return (neu, null);
+    }
+
+    /// <summary>
+    /// Trägt den Kalender einer Vorlage in die Ebene ein, ergänzt um Nennwert, eigene Perioden und
+    /// Feiertage des bisherigen Kalenders. Ohne Kalender in der Vorlage kommt die Ebene selbst zurück.
+    /// </summary>
+    /// <returns>Die neue Ebene, oder die Meldung, warum sich der Kalender nicht bilden lässt.</returns>
+    private static (Konditionierungsstand Stand, string Fehler) MitVorlagenkalender(Konditionierungsstand ebene,
+        Konditionierungsgroesse g, Konditionierungsvorlage vorlage, Konditionierungskalender kalender,
+        Konditionierungskalender alt)
+    {
+        Konditionierungsstand neu = ebene;
         if (kalender != null)
         {
             try
@@ -139,9 +181,9 @@
             }
             catch (ArgumentException ex)
             {
-                return Konditionierungsschritt.Fehler(ex.Message);
+                return (null, ex.Message);
             }
         }
-        return Konditionierungsschritt.Gut(stand.MitEbene(ort.Zone, neu), bilanz);
+        return (neu, null);
     }
 }
